Observers of forts and walls are registered and unregistered through separate calls, and the file itself warns that whoever registers one must also unregister it. Nothing ties the two halves together: the code that cleans up has to keep both the target and the observer, and remember which removal belongs to which. Callers should be able to register an observer with a fort or a wall and get back one disposable object that ends that registration, once only, however often it is disposed. The existing add and remove calls must keep working, and existing implementers must need no changes.

The header comment states the contract plainly: IFort and IWall take IBattlerObserver instances through paired add and remove calls, and whoever registers must also unregister. That is a rule in prose only. The add call gives nothing back, so whoever cleans up later has to hold the fort or wall, hold the observer, and pick the right removal. The names do not help, because a fort pairs AddInWallCharacter with DeleteInWallCharacter, while a wall pairs AddObserver with RemoveObserver.

What I want is one value that stands for the registration. System.IDisposable is the natural shape: it is in the standard library, it works with a using block for a short registration, and it can sit in a field for a long one. A character that watches a fort and then a wall can keep both handles in the same list and dispose them without caring which kind of target each came from.

The obvious route would be another member on each interface, but that breaks every implementer. SCR_Fort implements IFort, for example, and would stop compiling until it gained the method. A default body on the interface member avoids that only where the language version and the runtime both support it, which I do not want to assume here. Changing the return type of the existing add methods breaks implementers too. Extension methods on IFort and IWall have none of these costs: they are built purely from the add and remove calls that already exist, and they work for any implementer.

Both extensions need the same handle, so I put one small class in the parent namespace, GameLogic.ConcretEntity.Building, and let each extension give it the matching removal as a System.Action. A separate handle type per target would repeat the same release logic twice. I choose new names, HoldInWallCharacter and HoldObserver, because an extension sharing the name and parameters of an interface method would never be picked over it.

The detail that matters most is disposing twice. Suppose an observer is held on a wall, released, and then held again through a second handle, and some cleanup path disposes the first handle once more. If every Dispose called RemoveObserver, that stale call could drop the second, live registration. So the handle clears its action before invoking it. With the old calls, the sequence add, remove, add, remove leaves the observer unregistered, since the last remove cannot know that it is stale. With handles, hold A, dispose A, hold B, dispose A makes two add calls and one remove call, and B stays registered until B itself is disposed.

Clearing the action first also covers re-entrancy: if the removal somehow leads back to the same handle, the inner Dispose finds null and returns. If the add call throws, no handle is created, so there is nothing to release. The handle makes no attempt to notice a direct removal made behind its back; disposing it afterwards still issues one more remove call, so a caller should stick to one style per registration. How SCR_Fort and SCR_Wall treat a removal for an observer they no longer hold, or one arriving after the object is destroyed, still has to be checked, though that question exists with the plain calls as well.

Nothing changes for current callers. CSFort forwards AddInWallCharacter and DeleteInWallCharacter to its m_fort, and CSWall calls RemoveObserver on its m_wall; those members keep their names and signatures. Code that only holds one of those wrappers does not gain the handle, since the extensions apply to the interfaces. The header comment does need to change, because the remove call is no longer the only way to meet the obligation it describes.

A test can use a simple fake IWall and IFort that record calls. It should pin down that holding makes exactly one add call with the given observer, that the first Dispose makes exactly one matching removal with that same observer, that a second Dispose makes none, and that the stale-handle sequence above leaves the second registration in place.

@@ -3,7 +3,8 @@
  * IMine also extend IBaseSufferer, so they can be damaged, and IBuilding and IFort also extend
  * IBaseAttacker. IBuilding exposes its CSWall array through f_arrWall. IFort and IWall take
  * IBattlerObserver instances through paired add and remove calls, so whoever registers an observer
- * must also unregister it.
+ * must also unregister it, either by the matching remove call or by disposing the handle that
+ * HoldInWallCharacter and HoldObserver return.
  */
 namespace GameLogic.ConcretEntity.Building.Building
 {
@@ -20,6 +21,31 @@
 		UnityEngine.GameObject f_goTitle { get; }
 		GameLogic.ConcretEntity.Building.Wall.CSWall[] f_arrWall { get; }
 		void DestroyHouseBtn();
+	}
+}
+
+namespace GameLogic.ConcretEntity.Building
+{
+	/// <summary>
+	/// One observer registration with a fort or a wall. The first Dispose unregisters the observer;
+	/// later ones do nothing, so a stale handle cannot undo a newer registration.
+	/// </summary>
+	internal sealed class ObserverHold : System.IDisposable
+	{
+		private System.Action m_actRelease;
+		internal ObserverHold(System.Action actRelease)
+		{
+			m_actRelease = actRelease;
+		}
+		public void Dispose()
+		{
+			System.Action actRelease = m_actRelease;
+			m_actRelease = null;
+			if (actRelease != null)
+			{
+				actRelease();
+			}
+		}
 	}
 }
 
@@ -59,6 +85,18 @@
 		void RemoveFortRepair();
 		void ReadyRemoveRestSoldier();
 	}
+
+	internal static class FortObserverExtensions
+	{
+		/// <summary>
+		/// Calls AddInWallCharacter; disposing the result calls DeleteInWallCharacter.
+		/// </summary>
+		public static System.IDisposable HoldInWallCharacter(this IFort fort, GameLogic.ConcretEntity.Character.IBattlerObserver observer)
+		{
+			fort.AddInWallCharacter(observer);
+			return new GameLogic.ConcretEntity.Building.ObserverHold(() => fort.DeleteInWallCharacter(observer));
+		}
+	}
 }
 
 namespace GameLogic.ConcretEntity.Building.Mine
@@ -87,4 +125,16 @@
 		UnityEngine.GameObject f_goTitle { get; }
 		void RestCloseWall(bool bClose);
 	}
+
+	internal static class WallObserverExtensions
+	{
+		/// <summary>
+		/// Calls AddObserver; disposing the result calls RemoveObserver.
+		/// </summary>
+		public static System.IDisposable HoldObserver(this IWall wall, GameLogic.ConcretEntity.Character.IBattlerObserver observer)
+		{
+			wall.AddObserver(observer);
+			return new GameLogic.ConcretEntity.Building.ObserverHold(() => wall.RemoveObserver(observer));
+		}
+	}
 }
